Replacing the open company's data from a backup asks for confirmation with a fixed question that never says which backup is about to be used. With several similar backups in the list, a wrong row is easily picked, and the answer overwrites live data. The question should also show the details of the selected backup as the list shows them, so users can check their choice before agreeing.

The replace path in RestoreSel asks its question with L.T("msg.confirmReplace") and passes no arguments, so the text is the same whichever row is selected. Only after a yes does it close the other windows and take path from Selected. Nothing in the question ties the answer to that path. This is the destructive choice in the method, and it is the one where picking the neighbouring row by mistake costs most, so the dialog should name what it is about to use.

The details can come from more than one place. VerifySel gets a manifest through BackupService.Verify, and I could call that before asking. But that probably reads the whole file, and a damaged backup would then raise its error before the question instead of after it. The selected grid row already holds what the user was looking at when choosing, and its column headers are probably already in the user's language. Reading the row costs nothing, needs no new translated text, and guarantees that the dialog and the list agree. Giving msg.confirmReplace a placeholder is the other option, but that means touching the translations, which live elsewhere.

So I add a small helper, DescribeSelected, which turns the selected row into one line per column, header first and then the value, and I put its result under the existing question after a blank line. Suppose the selected row has a header File with the value a.bak and a header Company with the value Demo. Today the dialog shows only the msg.confirmReplace text. With the change it shows that same text, a blank line, then "File: a.bak" and "Company: Demo", followed by any other filled columns. Selecting b.bak instead gives the same dialog today, and a visibly different one afterwards.

A few edge cases matter. A backup whose manifest lacks some value could leave a cell empty, and a bare header with nothing after it looks like a fault, so blank cells are skipped. Convert.ToString turns a null cell value into an empty string, so that case falls under the same rule. RestoreSel already returns when Selected is null, but the helper still answers with an empty string when no row is selected, which keeps it safe to call by itself. The description and path both come from the current selection, and I expect the confirmation to be modal, so the row should not change between them.

Answering no still returns before CloseOthers, and answering yes continues exactly as before. The main window opens this form through its constructor, which is not affected. A test should pin down that the question contains the values of the selected row and not those of another row, that a blank cell yields no line, and that declining leaves the company open. How Ui.Confirm can be intercepted in a test still has to be checked.

@@ -178,6 +178,22 @@
                 b.Manifest.RowCounts.ContainsKey("Documents") ? b.Manifest.RowCounts["Documents"] : 0));
         }
 
+        /// <summary>
+        /// Describes the selected backup for a question to the user: one "header: value" line per
+        /// grid column (file, company, creation time and so on), so the question shows the same
+        /// details as the list. Empty when no row is selected.
+        /// </summary>
+        private string DescribeSelected()
+        {
+            var i = Ui.SelectedRow(_grid);
+            if (i < 0) return "";
+            // Blank cells are left out, so no header stands there without a value.
+            var lines = _grid.Rows[i].Cells.Cast<DataGridViewCell>()
+                .Where(c => !string.IsNullOrWhiteSpace(Convert.ToString(c.Value)))
+                .Select(c => c.OwningColumn.HeaderText + ": " + c.Value);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void RestoreSel(bool replace)
         {
             if (Selected == null) return;
@@ -196,7 +212,11 @@
                 Ui.Info(L.T("msg.restoredAsNew", Path.GetFileName(p)));
                 return;
             }
-            if (!Ui.Confirm(L.T("msg.confirmReplace"))) return;
+            // Replacing overwrites the open company's data, so the question also shows which backup
+            // is about to be used.
+            var question = L.T("msg.confirmReplace")
+                + Environment.NewLine + Environment.NewLine + DescribeSelected();
+            if (!Ui.Confirm(question)) return;
             if (!CloseOthers()) return;
             var path = Selected;
             var cpath = AppState.CompanyPath;
